Relinking a software entry to the metadata is slower than it should be. Every parameter or routine code that cannot be resolved costs a thrown and caught exception, and every failure component row walks the entire failure component list. With many rows or many unknown codes, that cost dominates the refresh.

Make this linking cheap for both resolved and unresolved codes. Results must stay as they are: the same rows get linked, unresolved rows keep their previous value, duplicated failure components still count as missing, and the same "Missing DOID" messages and collected codes come out in the same order.

The linking code treats a code that is absent from the metadata as an ordinary event: it logs it, collects it once and moves on to the next row. Yet it discovers the absence through an exception. For parameters and routines it uses the dictionary indexer inside a try block and catches whatever comes out. Throwing and unwinding costs far more than a hash lookup, so a software entry with many unknown codes pays heavily for something the code fully expects.

The failure component rows have a second problem that hurts even when everything resolves. Each row calls Single with a predicate over DatabaseMetadata.FailureComponents. Single has to prove there is no second match, so a successful call never stops early and reads the list to its end. The work is therefore the number of rows multiplied by the number of components, and a miss adds an exception on top.

For parameters and routines, TryGetValue answers the same question without throwing. I assign the property only when the lookup succeeds, because the present code leaves the earlier Parameter or Routine value in place on a miss. Passing the property's value straight through from a failed lookup would overwrite it with null, which is a different result.

Null codes need care. The indexer throws on a null key and the catch turns that into a recorded miss, but TryGetValue throws on a null key as well. Without the surrounding try, that exception would escape and stop the linking. So I test the code for null first and send it down the same path as any other unresolved code: the message is logged with nothing after the prefix, and null is collected once, just as it is now.

For failure components I group the list by DiagnosticObjectId with ToLookup once, before the row loop, and then ask for each row's group. A plain dictionary is tempting but wrong here: ToDictionary throws on a duplicated id, and keeping the first or last entry would link a row that today is reported as missing. A lookup keeps all the matches, so I can link only when the count is exactly one. It also accepts null as a key, which matches how the equality in the predicate treats null.

I build that lookup inside the call instead of keeping it in a field. A field would save one pass per software entry, but it would have to be invalidated whenever the metadata list changes, and nothing in the linking code signals such a change. A local lookup always reflects the list as it stands when linking starts. The price is one pass and some allocation even for an entry with a single failure component row, which is about what one Single call already reads.

Suppose an entry has 400 failure component rows and the metadata holds 3,000 components, each id occurring once. Today that is 400 full passes, or 1,200,000 predicate calls. With the lookup it is 3,000 key reads and 400 hash lookups. Now take a single row whose id "F7" occurs twice in the list: today Single throws, "Missing DOID: F7" is logged and "F7" is collected. Afterwards the group has a count of two, so the row is not linked, and the same message and the same collected code result.

The three catch blocks repeat the same logging and collecting, so I move that into one private method that takes the code. The message is still written for every unresolved row, while the code goes into the list only if it is not there yet. I leave _missingParameterCodes as a public list with its Contains check. A parallel hash set would make that check faster, but other code can probably reach the list directly and clear or extend it, and the two would then drift apart. The exceptions and the repeated scans are the larger cost.

Removing the broad catches narrows what gets swallowed, so I looked at what else they could hide. A null FailureComponents list makes Single throw today, and every row ends up recorded as missing; the null-conditional access on the list and on the lookup keeps that outcome. A null entry inside the list is different, since building the lookup would throw on it instead of marking each row as missing. The loaded metadata probably never contains one, but that still has to be checked against the loader.

A test should pin the results more than the speed. It needs a resolved and an unresolved row for each of the three kinds, with an earlier value set on the unresolved rows to show that it survives. It should also cover a null code, an id found twice among the failure components, and a null component list. One unknown code shared by a parameter row and a routine row should appear once in _missingParameterCodes but be logged twice, with codes collected in the order in which the rows are processed.

@@ -268,20 +268,12 @@
             {
                 mtp.MainSoftware = msw;
                 mtp.MainSoftwarePartNumberFk = msw.PartNumberFk;
-                // A missing parameter code throws KeyNotFoundException, which is logged and
-                // recorded; the row keeps its previous Parameter value and processing continues.
-                try
-                {
-                    mtp.Parameter = DatabaseMetadata.ParameterDict[mtp.ParameterCodeFk];
-                }
-                catch (Exception)
-                {
-                    TeaCoreLogger.CloudLog.Log("Missing DOID: " + mtp.ParameterCodeFk);
-                    if (!_missingParameterCodes.Contains(mtp.ParameterCodeFk))
-                    {
-                        _missingParameterCodes.Add(mtp.ParameterCodeFk);
-                    }
-                }
+                // A missing or null parameter code is logged and recorded; the row keeps its
+                // previous Parameter value and processing continues.
+                if (mtp.ParameterCodeFk != null && DatabaseMetadata.ParameterDict.TryGetValue(mtp.ParameterCodeFk, out var parameter))
+                    mtp.Parameter = parameter;
+                else
+                    RecordMissingCode(mtp.ParameterCodeFk);
 
                 // These per-software overrides run after the lookup, so they apply even when the
                 // parameter was missing; each replaces the whole position list with one NodeName
@@ -312,41 +304,30 @@
             {
                 mtr.MainSoftwarePartNumberFk = msw.PartNumberFk;
                 mtr.MainSoftware = msw;
-                try
-                {
-                    mtr.Routine = DatabaseMetadata.RoutineDict[mtr.DiagnosticObjectIdFk];
-                }
-                catch (Exception)
-                {
-                    TeaCoreLogger.CloudLog.Log("Missing DOID: " + mtr.DiagnosticObjectIdFk);
-                    if (!_missingParameterCodes.Contains(mtr.DiagnosticObjectIdFk))
-                    {
-                        _missingParameterCodes.Add(mtr.DiagnosticObjectIdFk);
-                    }
-                }
+                if (mtr.DiagnosticObjectIdFk != null && DatabaseMetadata.RoutineDict.TryGetValue(mtr.DiagnosticObjectIdFk, out var routine))
+                    mtr.Routine = routine;
+                else
+                    RecordMissingCode(mtr.DiagnosticObjectIdFk);
             }
         }
 
         if (msw.MswToFailureComponents != null)
         {
+            // Grouped once per software so that each row costs a hash lookup, not a pass over the
+            // whole list; a lookup also keeps duplicated ids, which the rows below must detect.
+            var failureComponentsById = DatabaseMetadata.FailureComponents?.ToLookup(p => p.DiagnosticObjectId);
+
             foreach (var mfc in msw.MswToFailureComponents)
             {
                 mfc.MainSoftwarePartNumberFk = msw.PartNumberFk;
                 mfc.MainSoftware = msw;
-                try
-                {
-                    // Single throws on zero matches and also on more than one, so a duplicated
-                    // failure component is logged and recorded as missing too.
-                    mfc.FailureComponent = DatabaseMetadata.FailureComponents.Single(p => p.DiagnosticObjectId == mfc.DiagnosticObjectIdFk);
-                }
-                catch (Exception)
-                {
-                    TeaCoreLogger.CloudLog.Log("Missing DOID: " + mfc.DiagnosticObjectIdFk);
-                    if (!_missingParameterCodes.Contains(mfc.DiagnosticObjectIdFk))
-                    {
-                        _missingParameterCodes.Add(mfc.DiagnosticObjectIdFk);
-                    }
-                }
+                // Only a single match links the row, so a duplicated failure component is logged
+                // and recorded as missing too.
+                var matches = failureComponentsById?[mfc.DiagnosticObjectIdFk];
+                if (matches?.Count() == 1)
+                    mfc.FailureComponent = matches.Single();
+                else
+                    RecordMissingCode(mfc.DiagnosticObjectIdFk);
             }
         }
 
@@ -390,6 +371,18 @@
     /// and nothing shown clears it, so it accumulates across refreshes.
     /// </summary>
     public List<string> _missingParameterCodes = new List<string>();
+
+    /// <summary>
+    /// Logs every unresolved row, but collects its code only the first time it is seen.
+    /// </summary>
+    private void RecordMissingCode(string code)
+    {
+        TeaCoreLogger.CloudLog.Log("Missing DOID: " + code);
+        if (!_missingParameterCodes.Contains(code))
+        {
+            _missingParameterCodes.Add(code);
+        }
+    }
 
     /// <summary>
     /// The order matters: relations and groups depend only on metadata, but RefreshMsw writes into
